The go-to-backlog command on the activity dialog is disabled for two unrelated reasons: the activity has no backlog recorded, or it has one but the dialog model does not allow going to it. Code holding the command gets only a yes or no, so a view cannot tell the user which case applies, and would have to repeat the command's own conditions to find out. The command should be able to say whether the backlog can be opened and, if not, which reason holds. When it is enabled must not change.

CanExecute is where the command decides whether the backlog can be opened. It returns true when contextViewModel.BacklogId is not null and contextViewModel.CanGoToBacklog is true. That is correct for enabling a button, but the two conditions mean different things to a user. A missing id means there is nothing to open. An id with CanGoToBacklog false means a backlog exists but cannot be reached from this dialog right now. Joining them with && and returning a bool throws that difference away at the only point where it is known.

A view that wants to explain the disabled button could read BacklogId and CanGoToBacklog from the model itself. That would put a second copy of the rule outside the command, and the copy could drift from what actually enables it. I prefer to have the command answer the question, with CanExecute derived from the same answer, so that the explanation and the enabled state come from one evaluation of the rule.

The answer has three possible values, so an enum fits: no backlog, not reachable, available. A second bool beside CanExecute would need callers to combine two flags and work out what each pairing means. Returning a message text would also be wrong here, because the wording and its language belong to the view, and nothing in these lines deals with user-facing text. I put the enum next to the command in the same namespace, since it describes only this command's target, and I order it so that the zero value is the no-backlog case. An uninitialised variable then never claims that the backlog can be opened.

The order of the checks matters when both conditions fail. Today a null BacklogId stops the && before CanGoToBacklog is read. I keep that order: the new method tests the id first and returns straight away, and only then asks the model. It is also the more useful answer, because telling the user that a backlog is unreachable makes no sense if none is recorded. The getter of CanGoToBacklog is therefore still read in exactly the cases where it is read now.

Take a dialog model with BacklogId null and CanGoToBacklog true. CanExecute gives false at present, and a caller learns nothing more. With the new method the state is NoBacklog, and CanExecute compares it with Available and still gives false. Take a second model whose BacklogId is set and whose CanGoToBacklog is false. Today this also gives a bare false, the same as the first. Afterwards the state is NotReachable while CanExecute stays false. With the id set and CanGoToBacklog true, the state is Available and CanExecute is true, as now.

The method is public, because a view or another view model has to be able to ask, and it takes the ActivityDialogModel just as CanExecute does. I leave it non-virtual. A derived command that changes the rule would probably override CanExecute, and its author would then have to consider whether the reported reason still matches; I do not want to open a second override point without a need for it. Existing callers of CanExecute have nothing to adapt, since its signature and its result for every combination are the same.

Two comments need attention. The one inside CanExecute speaks of a null check there, and that check moves into the new method, so the remark about the id being passed on by both Execute overloads has to be reworded for its new place. The header comment at the top still describes CanExecute truthfully, but it should also mention that the reason can be asked for, otherwise the summary of the class is incomplete.

A test should cover all four combinations of a null or set BacklogId with CanGoToBacklog true or false. For each it should pin down the reported state and also that CanExecute is true only for Available. The combination with a null id and CanGoToBacklog false deserves its own assertion, because it fixes the precedence: it must report NoBacklog, not NotReachable.

@@ -4,7 +4,8 @@
  * QueryBrowserForGotoDefinition operation. The void overload navigates with the command's own
  * async setting. The other overload returns the queried browser view model and uses the caller's
  * flag. CanExecute enables the command only when a backlog id is set and the model reports
- * CanGoToBacklog.
+ * CanGoToBacklog. GetBacklogState tells which of the two conditions fails when the command is
+ * disabled.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -14,6 +15,27 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
+    /// <summary>
+    /// Tells whether the backlog of an activity dialog can be opened and, if not, why.
+    /// </summary>
+    public enum ActivityDialogBacklogState
+    {
+        /// <summary>
+        /// No backlog is recorded on the dialog, so there is nothing to open.
+        /// </summary>
+        NoBacklog,
+
+        /// <summary>
+        /// A backlog is recorded, but the dialog model does not allow going to it.
+        /// </summary>
+        NotReachable,
+
+        /// <summary>
+        /// A backlog is recorded and can be opened.
+        /// </summary>
+        Available
+    }
+
     [CommandPosition(4900)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [IsSessionContextIndependent]
@@ -21,6 +43,24 @@
     {
         #region ICmd implementation
         #endregion /ICmd implementation
+
+        #region Backlog state
+        /// <summary>
+        /// Returns why the backlog cannot be opened, or Available if it can. A missing backlog
+        /// takes precedence over a model that does not allow going to it.
+        /// </summary>
+        public ActivityDialogBacklogState GetBacklogState(ActivityDialogModel contextViewModel)
+        {
+            if (contextViewModel.BacklogId == null)
+            {
+                return ActivityDialogBacklogState.NoBacklog;
+            }
+
+            return contextViewModel.CanGoToBacklog
+                ? ActivityDialogBacklogState.Available
+                : ActivityDialogBacklogState.NotReachable;
+        }
+        #endregion /Backlog state
 
         #region ViewModelCommand implementation
         protected override string ModelServiceId
@@ -62,8 +102,8 @@
 
         public override bool CanExecute(ActivityDialogModel contextViewModel)
         {
-            // The null check guards the BacklogId that both Execute overloads pass on.
-            return contextViewModel.BacklogId != null && contextViewModel.CanGoToBacklog;
+            // Available implies a BacklogId that is not null, which both Execute overloads pass on.
+            return GetBacklogState(contextViewModel) == ActivityDialogBacklogState.Available;
         }
         #endregion /ViewModelCommand implementation
     }
